The scene loader only works once per object, and it rewrites its own target. Activating it resolves placeholder names such as "BaseOnStarter" or "TitleScreen" by overwriting mapName, so the placeholder is gone for any later activation. In arcade test mode the title-screen request toggles the editor's test mode instead of loading a scene, yet it leaves the object marked as loading. After that, the pause-screen button does nothing until the scene changes. Activation also depends on Start having run first. The loader should resolve placeholders afresh each time without changing mapName. It should stay usable after a test-mode toggle and work even when activated before Start.

Right now Activate mixes three jobs in one body. It resolves placeholder names, handles the test-mode shortcut and starts the load. The resolution works by assigning into the public mapName field. "BaseOnStarter" becomes "MyProjects", "StoryMode" or the empty string. "TitleScreen" becomes "MyProjects" or "Arcade" when an arcade manager exists. Nothing keeps the original request, so once the field is overwritten the object has forgotten that it was meant to follow the active mode.

For a real scene load this barely matters, because the object is probably destroyed by the scene change. The test-mode path is different. When mapName is "TitleScreen", arcadeGameStart.isTestMode is true and a PageController object exists, the code sets isLoading to true, calls ToggleTestMode and returns. No scene change follows, so the object survives. mapName now holds "MyProjects" or "Arcade", and isLoading is latched. The header comment admits that isLoading is never cleared in this class.

The pause-screen button reaches this through GetComponent<LoadMap>().Activate(). Take the test-mode example concretely. On the first press, mapName starts as "TitleScreen" and inArcade is false. The field becomes "MyProjects", test mode toggles, and isLoading is true. If the player goes back into test mode and presses the button again, Activate returns at its first line and the button is dead. Even if isLoading were cleared, the second press would find mapName set to "MyProjects". The "TitleScreen" check would fail, and the code would load the project list instead of toggling test mode. Both pieces of state are wrong after one use.

My fix is to stop treating mapName as scratch space. I move the placeholder logic into a private method that takes the requested name and returns the concrete scene name. For "BaseOnStarter" it returns "MyProjects" when the arcade manager exists, "StoryMode" when only the campaign manager exists, and the empty string otherwise. For "TitleScreen" with an arcade manager it returns "Arcade" or "MyProjects" depending on inArcade. Any other name comes back unchanged. Activate keeps the result in a local, and the StoryMode save reset, the StartLoadSceneDisable call and the LoadLevelAsync call all read that local.

A simpler option would be to save the original mapName and restore it in the test-mode branch. That would leave resolution and loading tangled together, and the next early return added to Activate would need the same restore. A pure function of the requested name and the cached managers keeps the serialized field as the designer set it.

Test mode gets its own small helper. Originally the check ran after the title-screen name had been rewritten, and it only mattered when mapName was "TitleScreen" and an arcade manager existed. I now check that same condition against the untouched mapName before resolving anything. The helper looks up "PageController". If it is absent, the helper returns false and Activate falls through to the normal resolution. That gives "Arcade" or "MyProjects", which is exactly what the old code loaded when it found no PageController. If the object exists, the helper fetches PPEditorController, calls ToggleTestMode when the component is there, and returns true so Activate stops. This matches the old branch, which also returned whenever the object was found, with or without the component.

The behavioural change in that branch is that isLoading is no longer set. A toggle is immediate and starts no asynchronous work, so there is nothing for the guard to protect. The guard still latches as soon as a real load begins, and stays set until the object is probably destroyed by the scene change. That is the case it exists for.

The dependency on Start is fixed with a cached-once lookup. Start now calls a private CacheModeManagers method, and Activate calls it too. A bool records that the lookup ran, so the managers are still read only once. That matters because a manager that is legitimately null must not be looked up again and again. If something calls Activate in the same frame the object is enabled, before Start, the placeholders still resolve against the real managers. Today both fields would be null, and "BaseOnStarter" would quietly become the empty string.

I leave several things alone on purpose. Messenger.Clear still runs first on every activation, including the test-mode toggle, as it does today. showLoadingPage is still forced to true, so the async branch keeps its current reachability. Honouring the serialized value would change how existing objects load, and nobody asked for that. The literal scene names, the prefab path and StartLoad stay exactly as they are. A null mapName still flows through unchanged: the resolver returns it, it is not equal to string.Empty, and it goes on to the loader as before.

Two worked inputs show the difference. First, mapName is "BaseOnStarter", an arcade manager exists and test mode is off. Today mapName becomes "MyProjects", the loading-screen group is created with "MyProjects", and the field keeps "MyProjects". Afterwards the same load happens, but mapName still reads "BaseOnStarter". Second, mapName is "TitleScreen" in test mode with a PageController present. Today the toggle happens and isLoading ends up true. Afterwards the toggle happens, isLoading stays false and mapName is still "TitleScreen". A second activation toggles test mode back instead of being swallowed.

Callers may notice one thing. After an activation that loads a scene, mapName no longer holds the resolved scene name. Nothing in this class reads it back, and the pause button only calls Activate. Another script might probably inspect the field after activation, which I should still search for. I will mention the change in the header comment so it is not a surprise.

The header comment has to change as well. It currently says that Activate relies on Start having run, and that isLoading blocks repeats and is never cleared. Both need rewording. The new text says the managers are looked up in Start or on first activation, that mapName is not overwritten, and that isLoading is only set once a scene load starts. The "In test mode no scene is loaded" comment moves with the logic and loses the sentence about isLoading still being set.

Tests should pin down the resolver directly, covering each placeholder for each combination of managers: arcade only, campaign only, neither, and arcade with inArcade true or false. They should also check that an ordinary scene name passes through untouched. For Activate, they should confirm that after a test-mode toggle both isLoading and mapName are unchanged and a second call toggles again. They should confirm that a missing PageController in test mode falls through to the arcade scene, and that calling Activate before Start still resolves "BaseOnStarter" against an existing manager.

@@ -1,9 +1,11 @@
 /*
  * Starts a scene change from a map name. Activate first turns placeholder names into a concrete
- * scene, based on which game-mode manager exists. It then hands the load to a persistent
+ * scene, based on which game-mode manager exists, without overwriting mapName, so the same
+ * placeholder is resolved afresh on every activation. It then hands the load to a persistent
  * loading-screen prefab, or loads asynchronously itself through StartLoad. The mode managers are
- * cached in Start, so Activate relies on Start having run. isLoading blocks repeat activations and
- * is never cleared in this class.
+ * looked up in Start, or on the first activation if that comes first. isLoading blocks repeat
+ * activations once a scene load has begun and is never cleared in this class; toggling test mode
+ * loads no scene and does not set it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,24 @@
     // Mode variables
     private ArcadeGameStart arcadeGameStart;
     private CampaignGameStart campaignGameStart;
+    private bool modeManagersCached;
 
     public void Start()
     {
+        CacheModeManagers();
+    }
+
+    /// <summary>
+    /// Looks up the game-mode managers once. Activate calls this too, so a LoadMap that is
+    /// activated before its Start has run still resolves placeholder names correctly.
+    /// </summary>
+    private void CacheModeManagers()
+    {
+        if (modeManagersCached) { return; }
+
         arcadeGameStart = ArcadeGameStart.manager;
         campaignGameStart = CampaignGameStart.manager;
+        modeManagersCached = true;
     }
 
     static AsyncOperation async = null; // When assigned, this holds the async status of AsyncLoader(), which we can query.
@@ -32,59 +47,29 @@
     {
         if (isLoading) { return; }
 
+        CacheModeManagers();
+
         // Clean Up Messenger
         Messenger.Clear();
 
         showLoadingPage = true;
 
-        // BaseOnStarter resolves to the hub of the active mode. With neither manager present,
-        // mapName becomes empty and nothing is loaded.
-        if (mapName == "BaseOnStarter")
+        // In test mode, leaving for the title screen toggles test mode in the editor instead of
+        // loading a scene. Without a page controller the normal load below runs.
+        if (mapName == "TitleScreen" && arcadeGameStart != null && arcadeGameStart.isTestMode)
         {
-            if (arcadeGameStart != null)
-            {
-                mapName = "MyProjects";
-            }
-            else if (campaignGameStart != null)
-            {
-                mapName = "StoryMode";
-            }
-            else
-            {
-                mapName = string.Empty;
-            }
-        }
-        
-        if (mapName == "TitleScreen" && arcadeGameStart != null)
-        {
-            mapName = "MyProjects";
-
-            if (arcadeGameStart.inArcade)
-            {
-                mapName = "Arcade";
-            }
-            // In test mode no scene is loaded. The editor page controller toggles test mode
-            // instead, and isLoading is still set.
-            if (arcadeGameStart.isTestMode)
-            {
-                if (GameObject.Find("PageController"))
-                {
-                    PPEditorController pageController = GameObject.Find("PageController").GetComponent<PPEditorController>();
-                    isLoading = true;
-                    if (pageController)
-                        pageController.ToggleTestMode();
-                    return;
-                }
-            }
+            if (TryToggleTestMode()) { return; }
         }
 
-        if (mapName != string.Empty)
+        string sceneName = ResolveSceneName(mapName);
+
+        if (sceneName != string.Empty)
         {
             isLoading = true;
          
             if (showLoadingPage)
             {
-                if (mapName == "StoryMode")
+                if (sceneName == "StoryMode")
                 {
                     GameSaveData.ResetAndLoadStoryModeSaveData();
                 }
@@ -94,15 +79,61 @@
                 GameObject loadingScreenGroup = Instantiate(Resources.Load("Prefabs/GUI/DoNotDestroyLoadingScreenGroup")) as GameObject;
                 DontDestroyOnLoad(loadingScreenGroup);
                 LoadingScreen loadingScreen = loadingScreenGroup.GetComponent<LoadingScreen>();
-                loadingScreen.StartLoadSceneDisable(mapName);
+                loadingScreen.StartLoadSceneDisable(sceneName);
             }
             else
             {
-                async = Application.LoadLevelAsync(mapName);
+                async = Application.LoadLevelAsync(sceneName);
                 async.allowSceneActivation = false; // Bind the async loading.
                 StartCoroutine(StartLoad());
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a placeholder map name into the concrete scene for the active mode. Names that are
+    /// not placeholders come back unchanged. An empty result means there is nothing to load.
+    /// </summary>
+    private string ResolveSceneName(string requestedName)
+    {
+        // BaseOnStarter resolves to the hub of the active mode. With neither manager present,
+        // nothing is loaded.
+        if (requestedName == "BaseOnStarter")
+        {
+            if (arcadeGameStart != null)
+            {
+                return "MyProjects";
+            }
+            if (campaignGameStart != null)
+            {
+                return "StoryMode";
+            }
+            return string.Empty;
+        }
+
+        // From arcade mode the title screen is replaced by the arcade or the project list.
+        if (requestedName == "TitleScreen" && arcadeGameStart != null)
+        {
+            return arcadeGameStart.inArcade ? "Arcade" : "MyProjects";
+        }
+
+        return requestedName;
+    }
+
+    /// <summary>
+    /// Hands the request to the editor page controller, which toggles test mode. No scene is
+    /// loaded, so isLoading stays clear and the next activation works again. Returns false when
+    /// there is no page controller, so the caller loads the resolved scene instead.
+    /// </summary>
+    private bool TryToggleTestMode()
+    {
+        GameObject pageControllerObject = GameObject.Find("PageController");
+        if (!pageControllerObject) { return false; }
+
+        PPEditorController pageController = pageControllerObject.GetComponent<PPEditorController>();
+        if (pageController)
+            pageController.ToggleTestMode();
+        return true;
     }
 
     /// <summary>
